A drag on the bar can widen or narrow it, and the width is kept between its limits and on the screen. Pulling the bottom, or a bottom corner, down to give an answer more room has no such rule. The least body size is declared but nothing applies it. Nothing stops a pull from running past the bottom of the display, and a corner pull has to put together its width and height separately. A bottom or corner pull should have the same sure limits a side pull has, worked out without a window, with checks that pin them down.

Today the class works out everything about a side pull. `GripAt` says which grip a pointer lands on. `Width` clamps a wanted width between `MinWidth` and a most that shrinks on a small screen. `Pulled` turns a horizontal drag into a new left edge and width, holding the far edge still. The other half of resizing is the bottom, and the corners that combine it with a side. Here the class stops at naming: `ChangesHeight` says a grip is Bottom, BottomLeft or BottomRight, and nothing more. `MinBody` sits in the constants line with a value of 120, yet no line in the class reads it. The summary above those constants talks only about width.

So the rule for how tall an opened card may be pulled is either missing or lives in the window. From what the window does with the grips, it checks `ChangesHeight(grip) && Expanded` and then probably sets the height itself. That means the least and most for a bottom pull are not covered by `SelfTest`. A corner pull also has to be assembled by hand: `Pulled` for the sides, some other arithmetic for the bottom. The class summary promises "pull the bottom down to give an answer room", and the class should own that promise the way it owns the width.

What I want is the vertical twin of `Width`, plus one place that gives the whole frame for any resizing grip. I could give `Pulled` a height too. But `Pulled` returns a `(left, width)` tuple that the window deconstructs, so changing its shape would break that caller. I will leave `Pulled` exactly as it is and put a new function beside it.

The first new piece is a static `Height(wanted, top, screen)`. The least is the bar plus `MinBody`, so an open card always keeps a strip of answer under the question line. I take the bar's height from `BarStyle.BarHeight`, which `GripAt` already reads the same way. A parameter would push that knowledge onto every caller.

The most is the room from the frame's top down to `Margin` above the screen's bottom. That matches what `Kept` does with the bottom: it moves a frame up until its bottom sits 2 above the screen's. Like `Width`, the most never drops under the least, and the result is rounded so the bottom lands on a whole unit.

The second piece is `Stretched(grip, start, by, screen)`, which returns a whole `Rect`. If the grip does not resize, it returns `start` unchanged, so a Move, Field, Handle or None grip is simply no pull. For the sides it calls `Pulled`, so the held edge stays whatever `Pulled` decides. A plain Bottom grip keeps `start.Left` and `start.Width`, because `ChangesWidth` is false for it. For the height it calls `Height` with `start.Height + by.Y`, but only when `ChangesHeight` holds, so a Left or Right pull keeps its height even if the pointer drifts up or down. The top never moves in any case: a frame only grows from the top down.

Take a worked example on the 1440 by 860 screen the tests already use, and a card at left 420, top 200, 600 wide and 340 high. A Bottom pull of 100 down asks for 440. The least is `BarStyle.BarHeight` plus 120, which is probably around 60 plus 120, since the bar-alone test size is 60 high. The most is 860 − 200 − 2 = 658, so the card comes out 440 high with left, top and width unchanged.

The same card pulled 900 down asks for 1240 and gets 658, so its bottom lands at 858, exactly `screen.Bottom - Margin`. Pulled 900 up, it gets the least. Today the class has no answer at all for any of these three; the window decides.

A corner shows the two halves working together. BottomLeft with a drag of (−100, 50) goes through `Pulled` as before. That gives width 700 and left 320, since `PullsLeft` keeps the right edge at 1020. The height is 340 + 50 = 390, so the frame is 320, 200, 700 by 390, and its right edge still equals the card's.

One edge case needs care. Suppose the top sits so low that even the least would run past the bottom, for example a top of 800 on the 860 screen. Then `screen.Bottom - top - Margin` is 58, below the least. I let the least win, just as `Width` lets `MinWidth` win over a screen narrower than it. The card is never squeezed below its bar and body, and `Kept`, which the window already calls after a resize, moves it up. I say so in the doc on `Height` so nobody reads the overhang as a bug.

`Stretched` does not know whether the card is expanded. I leave that to the caller on purpose. `GripAt` only reports Bottom and the bottom corners when `expanded` is true, and the window already guards height changes with `Expanded`. A caller that somehow passes a bottom grip for the bar alone gets a clamped height, not a crash.

I considered snapping the height to some step, or remembering a wanted height past the limit so the card springs back. Both would mean state or settings this static class does not keep. The width rules have neither, and the vertical rules should match them.

Callers keep everything they have. `Width`, `Pulled`, `Kept`, `Opening`, `Place`, `GripAt` and the grip predicates keep their signatures and results, and no constant changes value. The window can move its bottom arithmetic onto `Stretched` later, but nothing forces it to now.

A few comments need to match. The summary over the constants mentions only width, so it gains a sentence on `MinBody` and on `Height` lowering the most to the screen's bottom. `ChangesHeight` gets a one-line summary like the one on `ChangesWidth`. The `SelfTest` summary says it covers how a pull widens, so it should also say how a pull lengthens. `Vector` and `Rect` come from `System.Windows`, which is already imported, so no new using is needed.

The tests should pin down each case. A Bottom pull of 100 lengthens to 440 and leaves left, top and width alone. A Bottom pull with sideways drift keeps the width. Pulling far up gives exactly `BarStyle.BarHeight + MinBody`, and pulling far down puts the bottom at `screen.Bottom - Margin`. The BottomLeft corner gives width 700, the right edge held and height 390. A Right pull with vertical drift keeps the height. A Move grip returns the frame it was given. `Height(0, 800, screen)` still gives the least. Every number in these checks follows from the clamps above with the test screen, except the least, which I express through `BarStyle.BarHeight` so the test does not rest on its value.

@@ -11,7 +11,8 @@
 {
     /// <summary>
     /// A pulled width stays between MinWidth and MaxWidth, except that Width lowers the most to fit
-    /// a small screen.
+    /// a small screen. A card pulled down keeps at least MinBody of answer under the bar, and Height
+    /// lowers the most so its bottom stops short of the screen's.
     /// </summary>
     public const double MinWidth = 440, MaxWidth = 840, MinBody = 120;
 
@@ -30,6 +31,9 @@
     /// Left, Right and both bottom corners; a plain bottom pull leaves the width alone.
     /// </summary>
     public static bool ChangesWidth(BarGrip g) => Resizes(g) && g != BarGrip.Bottom;
+    /// <summary>
+    /// The bottom and both bottom corners; a plain side pull leaves the height alone.
+    /// </summary>
     public static bool ChangesHeight(BarGrip g) => g is BarGrip.Bottom or BarGrip.BottomLeft or BarGrip.BottomRight;
 
     /// <summary>What a pointer at y in a size lands on. The bar alone has no bottom to drag; an open card edges every side, the bottom corners most.</summary>
@@ -70,6 +74,18 @@
         return Math.Round(Math.Min(Math.Max(wanted, MinWidth), most));
     }
 
+    /// <summary>The height a bottom pull asks for, from a frame whose top stays at top: never less than the bar with MinBody of answer under it, and never down past the screen's bottom, unless the top sits so low that even the least would go past it, when the least still wins and Kept moves the frame up.</summary>
+    public static double Height(double wanted, double top, Rect screen)
+    {
+        // The least is the bar with room for a line or two of answer under it.
+        var least = BarStyle.BarHeight + MinBody;
+        // The most runs from the top down to 2 above the screen's bottom: a frame at 200 on an
+        // 860-high screen gets 658. A top at 800 leaves only 58, so the least is taken instead.
+        var most = Math.Max(least, screen.Bottom - top - Margin);
+        // Rounded like Width, so the bottom lands on a whole unit.
+        return Math.Round(Math.Min(Math.Max(wanted, least), most));
+    }
+
     /// <summary>The edge holds still: opening points the body, so it should not slide open the other way, toward the edge downstairs is anchored by.</summary>
     public static (double left, double width) Pulled(BarGrip grip, Rect start, double dx, Rect screen)
     {
@@ -78,6 +94,19 @@
         // Pulling left keeps the right edge: a frame spanning 420 to 1020 that grows to 700 starts
         // at 320.
         return (PullsLeft(grip) ? start.Right - width : start.Left, width);
+    }
+
+    /// <summary>The whole frame a pull gives, the sides and the bottom together, so a corner is worked out in one place. The top never moves, and a way a grip does not change is left as it was.</summary>
+    public static Rect Stretched(BarGrip grip, Rect start, Vector by, Rect screen)
+    {
+        // Only a grip that resizes gives a new frame; a move, the field or the grabber keep the
+        // one they had.
+        if (!Resizes(grip)) return start;
+        // The sides go through Pulled, so the edge held still is the same one a side pull holds.
+        var (left, width) = ChangesWidth(grip) ? Pulled(grip, start, by.X, screen) : (start.Left, start.Width);
+        // Downward is positive: a 340-high card pulled 100 down asks for 440.
+        var height = ChangesHeight(grip) ? Height(start.Height + by.Y, start.Top, screen) : start.Height;
+        return new Rect(left, start.Top, width, height);
     }
 
     /// <summary>Nothing is dropped off the edge of the screen, nor grown past it.</summary>
@@ -113,7 +142,7 @@
         (frame.Left + frame.Width / 2 - screen.Left) / Math.Max(1, screen.Width),
         (frame.Top - screen.Top) / Math.Max(1, screen.Height));
 
-    /// <summary>The behaviour without a window: where each grip is, how a pull widens, how far it can go, and that a notch keeps what it was given and goes back somewhere sensible when it cannot.</summary>
+    /// <summary>The behaviour without a window: where each grip is, how a pull widens and lengthens, how far it can go, and that a notch keeps what it was given and goes back somewhere sensible when it cannot.</summary>
     public static List<string> SelfTest()
     {
         // Holds the names of failed checks; an empty list means every check passed.
@@ -150,6 +179,22 @@
         // it was, and the least still wins over the room there is.
         Check("a small screen caps the width", Width(MaxWidth, new Rect(0, 0, 700, 500)) == 676);
 
+        // Pulling the bottom of an open card: the top stays, the body keeps its least, and the
+        // bottom stops 2 above the screen's.
+        var card = new Rect(420, 200, 600, 340);
+        var longer = Stretched(BarGrip.Bottom, card, new Vector(0, 100), screen);
+        Check("bottom pull lengthens, the rest stays", longer.Height == 440 && longer.Top == card.Top && longer.Left == card.Left && longer.Width == card.Width);
+        Check("bottom pull ignores sideways drift", Stretched(BarGrip.Bottom, card, new Vector(200, 50), screen).Width == card.Width);
+        Check("never shorter than the bar and its least body", Stretched(BarGrip.Bottom, card, new Vector(0, -900), screen).Height == BarStyle.BarHeight + MinBody);
+        Check("never down past the screen", Stretched(BarGrip.Bottom, card, new Vector(0, 900), screen).Bottom == screen.Bottom - Margin);
+        // A corner does both at once: 700 wide with the right edge held, and 390 high.
+        var corner = Stretched(BarGrip.BottomLeft, card, new Vector(-100, 50), screen);
+        Check("bottom left pull widens and lengthens, right edge stays", corner.Width == 700 && corner.Right == card.Right && corner.Height == 390);
+        Check("a side pull leaves the height", Stretched(BarGrip.Right, card, new Vector(120, 80), screen).Height == card.Height);
+        Check("a move is no pull", Stretched(BarGrip.Move, card, new Vector(50, 50), screen) == card);
+        // Set so low that even the least goes past the bottom, the least still wins; Kept moves it up.
+        Check("a card low on the screen still keeps its least", Height(0, 800, screen) == BarStyle.BarHeight + MinBody);
+
         var where = Opening(double.NaN, double.NaN, 620, 80, screen);
         Check("Wing's own place is centred, 18 % down", where.Left == (1440 - 620) / 2 && Math.Abs(where.Top - 860 * DefaultTop) < 1);
 
